When a session ends, OBS is left in whatever state the bridge put it in. Setup switches the live program scene to the Solo Camera program scene, and StartWebcam turns on the virtual camera, but nothing undoes either. The user's own scene stays replaced and the virtual camera keeps running after the app is done. We want a way to end a session cleanly. It should stop a virtual camera only if this session started it, and switch back to the scene that was live before Setup. It must not override a scene the user picked in the meantime.

Today the bridge makes two visible changes to OBS and never reverses them. Setup ends by calling SetCurrentProgramScene with "Solo Camera · Program", whatever was live before. StartWebcam calls StartVirtualCam and polls GetVirtualCamStatus until outputActive is true. Dispose only cancels the token and disposes the socket, so it sends nothing to OBS. After a session the user is left on our scene with the virtual camera running. I want one public call that ends the session: it stops the camera this bridge started and restores the previous program scene.

The first thing needed is memory of what was there before. Setup already requests GetSceneList to learn which scenes exist. In obs-websocket 5 that same reply also carries currentProgramSceneName, so the live scene can be read without an extra request. I read it with TryGetProperty rather than GetProperty. The tests probably talk to a fake OBS whose GetSceneList reply may hold only the scenes array, and Setup must keep working against it exactly as it does now. When the field is missing, nothing is remembered and later restoration is simply skipped.

I store the remembered name in a previousScene field. I assign it only just before SetCurrentProgramScene, not at the moment the scene list is read. If Setup fails part-way through creating scenes or inputs, the program scene was never switched, so there is nothing to restore. I also ignore the live scene when it is already the Solo Camera program scene. Take a user on "Gameplay" who runs Setup. Today the program scene becomes "Solo Camera · Program" and "Gameplay" is forgotten. With the change previousScene becomes "Gameplay". If Setup runs a second time, the live scene is now "Solo Camera · Program". Recording it would make restoration a no-op, so the first remembered "Gameplay" stays.

The scene name "Solo Camera · Program" now appears in Setup's loop, in the SetCurrentProgramScene call, and in the new comparison in the restoring code. I pull it into a private ProgramScene constant so those places cannot drift apart. The string value is unchanged, so the scenes Setup creates keep their names.

For the camera, I track a startedWebcam flag. StartWebcam already refuses to run when the virtual camera is active, so any camera it starts is one this bridge owns. Another caller that reuses an already-running camera, as the integration test does, never calls StartWebcam for it. That camera is never marked and will not be stopped. I set the flag right after the StartVirtualCam request returns, before polling. If OBS brings the camera up only after our six-second wait has given up, StartWebcam still throws its existing message. The flag is still true in that case, so ending the session will stop the late camera instead of leaving it running.

The polling loop in StartWebcam moves into a private helper that waits for a requested state. It loops 30 times with a 200 ms delay, requests GetVirtualCamStatus, and returns true when outputActive equals the wanted value. It returns false after the last attempt. StartWebcam keeps its exact behaviour: same attempt count, same delay, same exception text when the camera never comes up. The only difference is that the comparison now goes through the helper. The stop path uses the same helper with false, so both directions share one timing rule instead of two copies of the loop.

The ending call works in a fixed order: camera first, scene second. If the scene were switched back while the virtual camera still ran, the user's restored scene would go out over the webcam for a moment. That is the opposite of what the user expects when the session ends. When startedWebcam is set, it checks GetVirtualCamStatus first. If the camera is already off, because the user stopped it in OBS, it just clears the flag and skips StopVirtualCam, which OBS would probably reject as a failed request. If it is still on, it sends StopVirtualCam and waits for outputActive to become false. If that never happens it throws an IOException, which matches how the rest of the file reports OBS trouble.

When the stop fails, the flag and the remembered scene both stay as they were. A caller can retry the same call and get the same work done again, and the scene is never restored while the camera may still be live.

For the scene, I take one more GetSceneList after the camera is handled. I restore only if the live program scene is still the Solo Camera program scene and the remembered scene is still in the scenes array. If the user switched to another scene during the session, that choice wins and is left alone. If the remembered scene was deleted, SetCurrentProgramScene would fail with OBS's comment as the exception message, so I skip it instead. Either way previousScene is cleared before the optional switch, so a second call does not try again with a stale name.

I considered restoring automatically from Dispose, since callers already dispose the bridge. Dispose is synchronous, though, and it is called from places where the socket may already be broken. Blocking on requests there would turn a simple cleanup into something that can hang for the full receive timeout. A separate async call keeps Dispose as it is. Callers that want a clean exit call it first. Callers that only dispose keep today's behaviour exactly.

I also considered remembering the scene with a dedicated GetCurrentProgramScene request. It would cost one more round trip during Setup for information the scene list already carries, and the fake server used by tests would probably need a new handler. Reading the field from the existing reply avoids both.

None of this touches the protocol framing, Connect, Request, Receive or Send. The existing Setup and StartWebcam calls in the integration test, diagnostics and main window still compile and get the same results. Setup still creates the same scenes and inputs and still ends on the Solo Camera program scene. The header comment needs updating to say what the new call does, and that Dispose sends nothing and so does not replace it. The comment in StartWebcam about reusing a running camera gains a note that such a camera is never stopped by the bridge. The main window will probably want to call the new method before disposing its bridge, but that wiring belongs in that file and still has to be checked there.

A test against the fake OBS should pin down the behaviour. First case: with currentProgramSceneName set to "Scene" in the list reply, Setup followed by the ending call sends StopVirtualCam only if StartWebcam ran. It then sends SetCurrentProgramScene with "Scene" only while "Solo Camera · Program" is still reported live. Second case: when the reported live scene has changed, or "Scene" has vanished from the list, no restoring request is sent. Third case: a stop that never reports outputActive false raises IOException. Fourth case: a list reply without currentProgramSceneName still lets Setup succeed and makes the ending call a no-op for scenes.

@@ -1,11 +1,13 @@
 /*
  * Speaks the obs-websocket JSON protocol with OBS on the loopback address. Connect performs the
  * hello/identify handshake, and after that Request sends one op 6 message and waits for the op 7
- * reply carrying the same id. Setup and StartWebcam are built from Request calls: Setup builds the
- * Solo Camera scenes and StartWebcam starts the virtual camera. A semaphore lets only one Request
- * run at a time because each one reads the socket until its own reply arrives; Connect is not
- * gated and must finish before any Request. Dispose cancels the shared token and disposes the
- * socket.
+ * reply carrying the same id. Setup, StartWebcam and EndSession are built from Request calls: Setup
+ * builds the Solo Camera scenes, StartWebcam starts the virtual camera, and EndSession stops a
+ * virtual camera that StartWebcam started and switches back to the program scene that was live
+ * before Setup. A semaphore lets only one Request run at a time because each one reads the socket
+ * until its own reply arrives; Connect is not gated and must finish before any Request. Dispose
+ * cancels the shared token and disposes the socket; it sends nothing to OBS, so EndSession must run
+ * before it to leave OBS as it was.
  */
 using System.IO;
 using System.Net.WebSockets;
@@ -19,6 +21,13 @@
     private readonly ClientWebSocket socket = new();
     private readonly SemaphoreSlim gate = new(1);
     private readonly CancellationTokenSource stop = new();
+    private const string ProgramScene = "Solo Camera · Program";
+    // Program scene that was live before Setup switched away from it; null when Setup has not
+    // switched or EndSession has already dealt with it.
+    private string? previousScene;
+    // Set once StartWebcam asks OBS to start the virtual camera, so EndSession stops only a camera
+    // this bridge started.
+    private bool startedWebcam;
 
     public event Action<JsonElement>? Event;
 
@@ -94,6 +103,9 @@
         var height = settings.GetProperty("baseHeight").GetInt32();
         var scenesResult = await Request("GetSceneList");
         var scenes = scenesResult.GetProperty("scenes").EnumerateArray().Select(x => x.GetProperty("sceneName").GetString()!).ToHashSet();
+        // The scene list also names the live program scene, remembered for EndSession; a reply
+        // without it leaves nothing to restore.
+        var liveScene = scenesResult.TryGetProperty("currentProgramSceneName", out var current) ? current.GetString() : null;
         var inputsResult = await Request("GetInputList");
         var inputs = inputsResult.GetProperty("inputs").EnumerateArray().Select(x => x.GetProperty("inputName").GetString()!).ToHashSet();
         // camera -1 builds the Program scene with the plain feed URL, and 0 to 3 build Camera 1 to
@@ -101,7 +113,7 @@
         // · Camera 3" and the URL feed?camera=2.
         for (var camera = -1; camera < 4; camera++)
         {
-            var name = camera < 0 ? "Solo Camera · Program" : $"Solo Camera · Camera {camera + 1}";
+            var name = camera < 0 ? ProgramScene : $"Solo Camera · Camera {camera + 1}";
             var input = name + " Feed";
             if (!scenes.Contains(name)) await Request("CreateScene", new { sceneName = name });
             // Each browser source is sized to the OBS base canvas read above.
@@ -112,25 +124,63 @@
             if (inputs.Contains(input)) await Request("SetInputSettings", new { inputName = input, inputSettings = source, overlay = true });
             else await Request("CreateInput", new { sceneName = name, inputName = input, inputKind = "browser_source", inputSettings = source, sceneItemEnabled = true });
         }
-        await Request("SetCurrentProgramScene", new { sceneName = "Solo Camera · Program" });
+        // Running Setup again while the Solo Camera program scene is live keeps the scene
+        // remembered the first time.
+        if (liveScene is not null && liveScene != ProgramScene) previousScene = liveScene;
+        await Request("SetCurrentProgramScene", new { sceneName = ProgramScene });
     }
 
     public async Task StartWebcam()
     {
         var previous = await Request("GetVirtualCamStatus");
         // This refuses a virtual camera that is already running, whereas IntegrationTest reuses
-        // one.
+        // one; a reused camera is never marked as started, so EndSession leaves it running.
         if (previous.GetProperty("outputActive").GetBoolean())
             throw new IOException("The OBS virtual camera is already in use. Stop it in OBS before starting this session.");
         await Request("StartVirtualCam");
-        // Polls every 200 ms, about 6 seconds in all, before giving up.
+        // Marked before polling, so a camera that comes up only after the wait gives up is still
+        // stopped by EndSession.
+        startedWebcam = true;
+        if (!await WaitForVirtualCam(true))
+            throw new IOException("OBS did not start its virtual camera. Check OBS for an output error and close other OBS instances using the virtual camera.");
+    }
+
+    public async Task EndSession()
+    {
+        // The camera is stopped first, so the restored scene is never sent out through it.
+        if (startedWebcam)
+        {
+            var status = await Request("GetVirtualCamStatus");
+            if (status.GetProperty("outputActive").GetBoolean())
+            {
+                await Request("StopVirtualCam");
+                // On failure the flag and the remembered scene stay, so EndSession can be retried.
+                if (!await WaitForVirtualCam(false))
+                    throw new IOException("OBS did not stop its virtual camera. Stop it in OBS before starting another session.");
+            }
+            startedWebcam = false;
+        }
+        if (previousScene is not { } scene) return;
+        var scenesResult = await Request("GetSceneList");
+        // The scene is restored only while the Solo Camera program scene is still live and the
+        // remembered scene still exists; a scene chosen in OBS meanwhile is left alone.
+        var liveScene = scenesResult.TryGetProperty("currentProgramSceneName", out var current) ? current.GetString() : null;
+        var exists = scenesResult.GetProperty("scenes").EnumerateArray().Any(x => x.GetProperty("sceneName").GetString() == scene);
+        previousScene = null;
+        if (liveScene == ProgramScene && exists) await Request("SetCurrentProgramScene", new { sceneName = scene });
+    }
+
+    private async Task<bool> WaitForVirtualCam(bool active)
+    {
+        // Polls every 200 ms, about 6 seconds in all, until the virtual camera reports the wanted
+        // state, and returns false if it never does.
         for (var attempt = 0; attempt < 30; attempt++)
         {
             await Task.Delay(200);
             var status = await Request("GetVirtualCamStatus");
-            if (status.GetProperty("outputActive").GetBoolean()) return;
-        }
-        throw new IOException("OBS did not start its virtual camera. Check OBS for an output error and close other OBS instances using the virtual camera.");
+            if (status.GetProperty("outputActive").GetBoolean() == active) return true;
+        }
+        return false;
     }
 
     private async Task<JsonElement> Receive()
